Set-NcNis can leave an administrator with the wrong idea of what happened. If the change is accepted but returning the updated record then fails, the error looks like a failed modification. Stopping the pipeline early takes that same error path. On systems older than 9.2, SkipConfigValidation goes through the version check even when nobody gave it. A call that asks for no change gives no hint of that.

Make the cmdlet's warnings and errors match what really took place in each case. Requests sent to 9.2 and later systems should stay as they are.

The main trouble is in the block that invokes the request. Invoke, CheckApiResult and GetAndWriteNisDomainToPipeline share a single try, and its only handler passes any exception to HandleApiException. By the time the re-read starts, the controller has already accepted the modification. An exception from that point on is handled exactly like one from Invoke, so someone reading the error may well repeat a change that is already stored.

The handler needs to know how far the call got. A local flag, modified, declared before the try and assigned from CheckApiResult, gives it exactly that. If it is true when an exception arrives, I write a warning that the named domain was modified but its updated configuration could not be returned, and then call HandleApiException as now. I considered a second try around the re-read, but that nests another handler and duplicates the call for no gain. Moving the re-read outside the try would be worse, because its exceptions would skip HandleApiException. The warning comes first because HandleApiException may itself throw, which would lose it. The cost is that a caller running with WarningAction set to Stop ends at the warning; I accept that, since the warning carries the more important fact.

That flag makes another case matter more. Writing the record runs the downstream commands, so a pipeline stop can surface inside this same try. Take Set-NcNis for example.com piped to Select-Object -First 1: once the record is delivered, the stop signal comes back as an exception. Under the present lines it lands in the general handler, and with only the flag added it would also produce a warning that the configuration could not be returned, which is false. So PipelineStoppedException and FlowControlException need their own handlers that simply rethrow. Both types come from System.Management.Automation, and PowerShell itself knows what to do with them.

The version check has a different fault. The cast of SkipConfigValidation to bool? yields false for a missing switch, never null, as the existing comment admits. On a system where use120API is false, the helper therefore receives false for a parameter the user never typed, and it probably complains about it. NisFqdn does not have this problem, because it is passed as it stands and is null when omitted.

Passing null whenever the switch is absent would cure that, but it would also stop sending false to newer systems, and the request should not change there. I therefore fill the value if use120API is true or the switch is present, and leave it null otherwise. With no switch on an older system, the present lines pass false and the new ones pass null. With no switch on 9.2, both pass false. With the switch given on an older system, both pass true, so a genuine misuse is still caught. An explicit SkipConfigValidation:$false on an older system also becomes null, which is reasonable, as it asks for nothing that system lacks.

The last gap is a call with nothing to change. Given only a domain name, the cmdlet goes ahead and nothing in these lines mentions that no setting was supplied. Enable:$false is the nastier form: it reads like a request to deactivate, yet IsPresent is false, so it probably sends no active state at all. I add a warning when Enable and Disable are not present and both NisServers and NisFqdn are null.

I keep that as a warning and still send the request, because scripts may rely on the record that comes back. The test compares the arrays with null and not with length, since an empty NisServers array is passed through as a real value and must not be called no change. SkipConfigValidation alone does not count as a change, because it only affects how one is checked.

Tests should pin down a failure in Invoke, which must give no modified warning, and a failure in the re-read, which must give the warning followed by the usual error handling. They should also cover an early stop by a downstream command, which must give neither, and the SkipConfigValidation value on both sides of the version boundary. For the last warning, a bare domain and Enable:$false should trigger it, while an empty NisServers array should not. I still have to check that the version helper treats a null bool? as not supplied, as the existing comment suggests.

@@ -102,32 +102,68 @@
                 cmd.NisServers = this.NisServers;
             }
 
+            // The request is still sent when it carries no change, but the caller is told. A call
+            // with -Enable:$false, for example, looks like a change and is not one.
+            if (!this.Enable.IsPresent && !this.Disable.IsPresent && this.NisServers == null && this.NisFqdn == null)
+            {
+                WriteWarning( string.Format( "No change to NIS domain configuration {0} was requested. Specify Enable, Disable, NisServers or NisFqdn.",
+                                             NisDomain ) );
+            }
+
             // There is no NisServers check here, unlike creation. This version test gates only
             // NisFqdn and SkipConfigValidation.
             bool use120API = controller.RequireVersion( 1, 120 );
 
             SetVersionSpecificParameter( use120API, "NisFqdn", "9.2", NisFqdn, v => cmd.NisFqdn = v );
-            // A missing switch becomes false, not null, so this value always reaches the version
-            // helper.
-            SetVersionSpecificParameter( use120API, "SkipConfigValidation", "9.2", (bool?)this.SkipConfigValidation,
+            // From 9.2 on, a missing switch is sent as false. On older systems it stays null, so the
+            // version helper only sees the parameter when the caller asked for it.
+            bool? skipConfigValidation = null;
+            if (use120API || this.SkipConfigValidation.IsPresent)
+            {
+                skipConfigValidation = this.SkipConfigValidation.IsPresent;
+            }
+
+            SetVersionSpecificParameter( use120API, "SkipConfigValidation", "9.2", skipConfigValidation,
                                          v => cmd.SkipConfigValidation = v );
 
             if (ShouldProcess( string.Format( "Modifying NIS domain configuration {0}.", NisDomain ),
                                            string.Format("Are you sure you want to modify NIS domain configuration {0}?", NisDomain ),
                                            "Modifying NIS domain configuration" ))
             {
+                // True once the controller has accepted the change, so that a later failure is not
+                // mistaken for a failed modification.
+                bool modified = false;
+
                 try
                 {
                     var results = cmd.Invoke( controller );
-                    if (CheckApiResult( results ))
+                    modified = CheckApiResult( results );
+                    if (modified)
                     {
                         // The domain is re-read by name after the change, so the output shows the
                         // stored configuration.
                         GetAndWriteNisDomainToPipeline( controller, NisDomain );
                     }
                 }
+                catch (PipelineStoppedException)
+                {
+                    // The pipeline is being stopped, which is not an API failure.
+                    throw;
+                }
+                catch (FlowControlException)
+                {
+                    // A downstream command, such as Select-Object -First, needs no more output.
+                    throw;
+                }
                 catch (System.Exception e)
                 {
+                    // The warning goes first, because HandleApiException may throw.
+                    if (modified)
+                    {
+                        WriteWarning( string.Format( "NIS domain configuration {0} was modified, but its updated configuration could not be returned.",
+                                                     NisDomain ) );
+                    }
+
                     HandleApiException( e );
                 }
             }
